The player tests only check that a track's path turns up somewhere among the reported ones, so a player reporting an album's tracks in the wrong order would pass. The Squeezebox test also stops at the second track and never reaches the last one. The tests should follow the Squeezebox album to its third track and check, for both players, that tracks are reported in album order.

The Squeezebox test ends once the second track is playing: it checks that the first was reported as played and that the last path in `playing` maps back to `tracks[1]`. The step from the second track to the third is never made there. That step is worth having, because it is the first one that starts from a track reached by `Forward()` and not by starting the album. A player that handles only the first skip properly would go unnoticed.

The second gap is order. The wait in the embedded test only asks whether the second track's path is somewhere in `playing`, and the check after it looks at `control.URL`, not at the sequence of reports. Suppose the queue held second, first, second. The wait for the second track is satisfied, and if the control has the second file open, the URL check passes too. Comparing the album's paths with the order in which each was first reported gives second, first against first, second, and that fails. For a queue of first, first, second the comparison gives first, second and passes.

I want that comparison in one private helper beside `ImportAlbum`, since both tests collect paths in the same kind of queue. Comparing the raw queue with the album would be stricter, but a listener may well report the same track more than once, and I don't want to turn that into a failure here. So repeats are collapsed with `Distinct()`, which in practice yields elements in first-seen order. Paths that are not the album's are left out as well: the helper is about the album's sequence, and a stray report is a separate question. The price is that a foreign path in the queue is not caught by it. `ImportAlbum` keeps its signature and its result, which matters because other test classes call it with a folder and an album name.

In the Squeezebox test I repeat the existing pattern for the next step: call `Forward()`, wait for the third path, then require that the second track is in `played` and that the last reported path maps back to `tracks[2]`. The present checks on the second track stay where they are, before the second skip, because `playing.Last()` means something different afterwards. The order check comes last, when all three tracks have been reported; any earlier, the third path would be missing and the comparison would fail for the wrong reason.

In the embedded test the order check belongs after the wait for the second track and before `Pause()`, so it covers the automatic move to the next track without depending on anything pausing may report. The helper expects every track of the array to have been reported, so it only suits a test that has reached the end of its album, and its summary should say so. What still has to be checked by running it is that the second skip reports the second track as played as promptly as the first skip does for the first track; I expect so, since it is the same call from the same kind of state.

@@ -68,6 +68,19 @@
             return MyMusic._albums.Values.Single(a => a.Name == albumName);
         }
 
+        /// <summary>
+        /// Checks that every one of the tracks has been reported as playing, and that they were
+        /// first reported in the order given. For use once the last of them is playing.
+        /// </summary>
+        static void AssertReportedInOrder(Track[] tracks, ConcurrentQueue<string> playing)
+        {
+            string[] expected = tracks.Select(t => HTMLGenerator.musoPath(t.FullPath)).ToArray();
+            // A track may be reported more than once, so only its first report counts; paths that
+            // are not among the tracks are left out.
+            string[] reported = playing.Where(p => expected.Contains(p)).Distinct().ToArray();
+            Assert.Equal(expected, reported);
+        }
+
         [Fact]
         public void Squeezebox_player_plays_an_album_in_order_and_reports_the_track_playing()
         {
@@ -125,6 +138,15 @@
                 // GetTrackFromPath maps the last reported path back to the same Track object the
                 // album returned.
                 Assert.Same(tracks[1], Helper.GetTrackFromPath(playing.Last()));
+
+                // A second Forward starts from a track that was itself reached by Forward, and
+                // takes the album to its last track.
+                player.Forward();
+                TestLibrary.WaitFor(() => playing.Contains(HTMLGenerator.musoPath(tracks[2].FullPath)));
+                Assert.Contains(HTMLGenerator.musoPath(tracks[1].FullPath), played);
+                Assert.Same(tracks[2], Helper.GetTrackFromPath(playing.Last()));
+                // All three tracks have been reported by now, so their order can be compared.
+                AssertReportedInOrder(tracks, playing);
             }
             finally
             {
@@ -162,6 +184,8 @@
                 // The control's URL now holds the second track's musoPath, so the player advanced
                 // it without any call from the test.
                 Assert.Equal(HTMLGenerator.musoPath(tracks[1].FullPath), control.URL);
+                // Checked before pausing, so only the move from track to track is covered.
+                AssertReportedInOrder(tracks, playing);
 
                 player.Pause();
                 Assert.Equal(PlayerState.PlayerState_Paused, player.PlayStatus());
